Scene 0 fails with a bare null-reference or index-out-of-range error when a config asset is missing from Resources, or when a level has fewer than two flavours or a flavour id outside flavorConfig. It should fail with a message that names the asset or level at fault.

Build loads levelConfig, iceCreamConfig and flavorConfig with Resources.Load and uses them without checking. Resources.Load returns null when an asset is missing. A missing levelConfig then surfaces as a NullReferenceException at gm._levelConfig.levelData. A missing iceCreamConfig fails in the foreach over its iceCreamData. A missing flavorConfig fails the first time a layer reads flavors.flavorData. None of these errors says which asset is absent.

The ice-cream loop has two data rules, and until now only its comments state them. Every flavour id must be below flavorData's length, and every level needs at least two flavours for the swirl. Breaking either rule gives a plain IndexOutOfRangeException, which names neither the level nor the id.

I want the checks where the data is first used, so each message can give the facts at hand. The three null checks go straight after the loads, and each one names the Resources path that failed. I am leaving Resources.Load as it is and adding no wrapper helper: three explicit ifs match the file's inline style, and the error text stays next to the path string.

In the layer loop, I read the id once into a local. I check it against flavorData.Length, including negative ids, and then use it for the colour lookup. After the loop, I check that the level has at least two flavours before the swirl reads flavors[0] and flavors[1]. Both of those ids were already range-checked in the loop. InvalidOperationException fits because the problem is bad project data, not a bad argument. The System import is already present.

The swirl comment said reading flavors[1] throws. I reword it, because the new check now fails first. I also widen the loading comment, since all three configs must load.

Examples: with flavorData of length 5, a level 2 with flavors {0, 7} now stops with "Level 2 uses flavour id 7, but flavorConfig has only 5 flavours." instead of an index error. A level 0 with flavors {3} builds its one layer and then stops with "Level 0 has 1 flavour(s), but its swirl needs at least 2." Valid data builds exactly as before. A test should pin down each message and confirm that a valid config still registers and builds the scene.

@@ -107,11 +107,17 @@
 
         gameManager gm = Add<gameManager>("manager");
         gm.gameObject.tag = "manager";
-        // Both configs load from Resources; levelConfig must load, because its levelData sets how
-        // many ice-cream prefabs are built below.
+        // All three configs load from Resources and must load: levelConfig's levelData sets how
+        // many ice-cream prefabs are built below, and the other two are read below as well.
         gm._levelConfig = Resources.Load<levelConfig>("levelConfig");
         gm._iceCreamConfig = Resources.Load<iceCreamConfig>("iceCreamConfig");
         flavorConfig flavors = Resources.Load<flavorConfig>("flavorConfig");
+        if (gm._levelConfig == null)
+            throw new InvalidOperationException("Scene 0 could not load levelConfig from Resources.");
+        if (gm._iceCreamConfig == null)
+            throw new InvalidOperationException("Scene 0 could not load iceCreamConfig from Resources.");
+        if (flavors == null)
+            throw new InvalidOperationException("Scene 0 could not load flavorConfig from Resources.");
         gm.galleryCam = Add<Camera>("galleryCam");
         gm.targetCam = Add<Camera>("targetCam");
         // Three zeroed entries, the same count as the taps, tap buttons and customers made below.
@@ -161,12 +167,16 @@
                 Transform layer = Prefab("layer_" + f, typeof(MeshRenderer));
                 // A flavour id indexes flavorData, so every id in a level's flavors must be below
                 // flavorData's length.
-                layer.GetComponent<MeshRenderer>().sharedMaterial = Mat("_Color", flavors.flavorData[level.flavors[f]].creamColor);
+                int id = level.flavors[f];
+                if (id < 0 || id >= flavors.flavorData.Length)
+                    throw new InvalidOperationException("Level " + i + " uses flavour id " + id + ", but flavorConfig has only " + flavors.flavorData.Length + " flavours.");
+                layer.GetComponent<MeshRenderer>().sharedMaterial = Mat("_Color", flavors.flavorData[id].creamColor);
                 layer.SetParent(iceCream, false);
             }
+            // The swirl blends the level's first two flavours, so every level needs at least two.
+            if (level.flavors.Length < 2)
+                throw new InvalidOperationException("Level " + i + " has " + level.flavors.Length + " flavour(s), but its swirl needs at least 2.");
             Transform swirl = Prefab("swirl", typeof(MeshRenderer));
-            // The swirl blends the level's first two flavours, so every level needs at least two,
-            // or reading flavors[1] throws.
             swirl.GetComponent<MeshRenderer>().sharedMaterial = Mat("_Color1", flavors.flavorData[level.flavors[0]].creamColor);
             swirl.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_Color2", flavors.flavorData[level.flavors[1]].creamColor);
             swirl.SetParent(iceCream, false);
